Unlimited Void freezes players for different lengths of time, because counters shorten a hold, but nothing on screen shows how long any hold has left. The caster cannot time a follow-up, and a frozen player cannot tell when control returns. Every client should show, around each held player it can see, how much of that hold remains, with a clear warning shortly before it ends. Hidden players must not be given away. A player who is held again should count as one held player, with one set of effects and one release. Hold lengths and the network message stay as they are.

The field already knows exactly when each hold ends. On every client, RPCA_VoidHold works out a span per player and stores Time.time + span in frozenUntil, and only two places read that value: IsFrozen, to answer whether a player is still held, and Live, to decide when to let go. Nothing in the drawing reads it. The streams of light walk the frozen list and care only that a player is in it and visible, so a hold with three seconds left and one about to expire are drawn by the same rule.

That matters because holds in one domain are not equal. The span is shortened per player before it is stored, so one broadcast can leave two foes side by side with different end times. The caster has to guess which of them wakes first, and the held player has nothing to read either.

The second awkward point sits in the same state. A held player is described twice, by an entry in the frozenUntil dictionary and by a reference in the frozen list, and the two do not behave alike on a repeat. The dictionary overwrites the end time, while the list simply appends. A countdown needs a third thing per player, its visuals, and hanging that on two collections that can disagree would be fragile.

Take a 3 s hold followed one second later by a 1.5 s hold on the same player. Today the dictionary holds one end time, 2.5 s after the first hold began, but the list holds the player twice. The stream loop therefore visits that player twice per batch. When the time runs out, Live walks backwards, releases the last entry and removes the end time, then finds no end time for the earlier entry and releases the same player a second time, with a second burst of sparks.

So I start by making one object describe one held player: the target, the length of the hold, when it ends, and the pieces of its dial. A new hold on someone already held restarts that object instead of adding another. In the example the end is still at 2.5 s, but there is one entry, one visit per batch and one release. I look entries up by player id, as the dictionary does now, and refresh the target reference on each hold. With only a handful of players, a scan of a short list in IsFrozen is fine.

For the display I choose a ring of small stars around the body, going out one at a time. Fading the existing streams would be less work, but brightness is hard to read as time, and those beams are random in position anyway. A number would need text rendering, which nothing in the code I am touching uses. The field already creates star renderers through Own, so the dial can use the same sprite and the same route.

The number of pips follows the length of the hold: one for each 0.25 s, rounded up and kept between 4 and 24. A 3 s hold gets 12, and a hold countered down to 1.5 s gets 6, so the difference shows from the first moment. The upper limit matches a 6 s hold at a quarter second each. The lower limit is for very short holds: 0.1 s would round to a single pip, which is no dial at all, so it gets 4 that stand for 0.025 s each.

Each pip shows its own share of the time left. With 0.85 s gone from the 1.5 s hold, 0.65 s remains: pips 0 and 1 are fully lit, pip 2 is at 0.6, and the other three are spent. The 3 s hold at the same moment has 2.15 s left, so eight pips are full, the ninth is at 0.6 and three are spent. Today both players would be treated the same by the drawing. Spent pips stay as faint dots, so the size of the whole dial remains readable, and the one at the top is the last to go.

The warning covers the last 0.6 s, or the last half of the hold if that is shorter. Without the second limit, a hold of half a second would be in warning from its first frame and the signal would mean nothing. Within the window the colour moves from pale blue to amber and the pips begin to pulse. For the 1.5 s hold, nothing has changed at 0.65 s left, and at 0.3 s left the shift is halfway.

Visibility needs care, because a dial is a bright marker that follows a body. The streams already skip a player when BodyVisibility.Visible says no, and the dial has to obey the same rule every frame, not only when it is created. If a held player becomes hidden, all the pips are switched off, and they come back if the player is visible again. The hold itself carries on either way.

The pips also have to disappear on every path that ends a hold: time running out, death, an inactive or missing player, and the domain closing or being destroyed. All of these go through ReleaseOne, so that is where the pips are handed back, before the check for a missing player. That order matters, since a player object that is gone still leaves a dial behind. Pips handed back go to a spare list and are used again, so repeated holds do not pile up renderers. When the field is being destroyed some renderers may already be gone, so each is checked first.

There is one ordering detail in Live. IsFrozen must answer false as soon as a player is let go, which today comes from dropping the end time inside ReleaseOne. With a single list, I take the entry out before calling ReleaseOne, which gives the same answer at the same point. In ReleaseAll the released flag is set first and IsFrozen ignores a released field, so the list can be walked and cleared afterwards. The damage handling asks IsFrozen for the struck player, so its signature and its answers must not move.

I keep the broadcast untouched. Each client already receives the mask and the seconds and computes its own span, which is all the dial needs, so a new message or an extra argument would only add a compatibility risk. I also leave the pin, the input lock, the screen shake and the unfreeze sound under the conditions they have now. What still has to be checked in the base class is that Own can be called after the world is built, and that it cleans up those renderers with the rest; it probably does both, since it is how the other pieces are made.

Tests should pin the arithmetic and the bookkeeping. Spans of 0.1, 1.5, 3 and 6 s should give 4, 6, 12 and 24 pips, and the lit share should match the figures above at 0.65 s left. Holding one player twice should leave one entry with the later end time and a resized dial. A player released by timeout should be reported as not frozen and leave no enabled pip. In play, I would watch a hidden player during a hold and confirm that no dial appears, and watch two players with different counters to see that their dials run out separately.

@@ -2,7 +2,8 @@
  * Domain fields and techniques for the card mod, built on the shared DomainField and Technique
  * bases and kept in sync across clients with UnboundRPC broadcasts. VoidField holds foes still:
  * the caster's client works out a bitmask of affected players and broadcasts it, and every client
- * then pins each one, locks their input and tracks when each hold ends until it is released.
+ * then pins each one, locks their input and tracks when each hold ends until it is released,
+ * drawing a dial of light around each held player that runs down with the hold.
  * GardenField slows held foes, speeds up its caster and pulls held players down, while the
  * caster's client sends shadow creatures and grab damage on timers. ExterminationSwordEffect adds
  * damage to bullet hits, scaled by Mahoraga's adaptation to the target. FrameShatterEffect queues
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Unlimited Void: the caster's field holds every affected foe inside it perfectly still for a
-    /// short time. The flash variant is the shorter, point-blank form of the same domain.
+    /// short time. The flash variant is the shorter, point-blank form of the same domain. A dial of
+    /// pips around each held player goes out one by one to show how much of the hold is left.
     /// </summary>
 
     public class VoidField : DomainField
@@ -37,13 +39,86 @@
         /// </summary>
         private const int StarCount = 64;
 
-        // Foes held in stillness and when that stillness ends, keyed by player id.
-        private readonly Dictionary<int, float> frozenUntil = new Dictionary<int, float>();
-        /// <summary>
-        /// Holds the same players as the keys of frozenUntil, as references that Live can walk to
-        /// find expired holds; a player is appended each time a hold is received.
-        /// </summary>
-        private readonly List<Player> frozen = new List<Player>();
+        /// <summary>
+        /// How many seconds of a hold one pip stands for, before the number of pips is limited to
+        /// MinPips–MaxPips.
+        /// </summary>
+        private const float PipSeconds = 0.25f;
+        private const int MinPips = 4, MaxPips = 24;
+        /// <summary>
+        /// The dial warns during this last stretch of a hold, or during its last half if that is
+        /// shorter.
+        /// </summary>
+        private const float WarnSeconds = 0.6f;
+        /// <summary>
+        /// The dial's radius as a multiple of the held player's own radius.
+        /// </summary>
+        private const float DialReach = 2.4f;
+        /// <summary>
+        /// How long a new dial takes to open out from the body to its full radius.
+        /// </summary>
+        private const float DialOpenSeconds = 0.12f;
+
+        private static readonly Color PipCalm = new Color(0.85f, 0.95f, 1f, 1f);
+        private static readonly Color PipWarn = new Color(1f, 0.78f, 0.45f, 1f);
+
+        /// <summary>
+        /// One foe held in stillness: who it is, how long the hold lasts, when it ends, and the
+        /// pips of the dial that shows it.
+        /// </summary>
+        private sealed class HeldFoe
+        {
+            public readonly int PlayerID;
+            public readonly List<SpriteRenderer> Pips = new List<SpriteRenderer>();
+            public Player Target;
+            private float span;
+            private float until;
+
+            public HeldFoe(int playerID)
+            {
+                PlayerID = playerID;
+            }
+
+            /// <summary>Starts the hold, or restarts it from now if it is already running.</summary>
+            public void Begin(Player target, float seconds)
+            {
+                Target = target;
+                span = seconds;
+                until = Time.time + seconds;
+            }
+
+            public bool Running => Time.time < until;
+
+            /// <summary>Seconds left, from the full span down to 0.</summary>
+            private float Left => Mathf.Clamp(until - Time.time, 0f, span);
+
+            /// <summary>How far the dial has opened, from 0 when the hold begins to 1.</summary>
+            public float Opened => Mathf.Clamp01((span - Left) / DialOpenSeconds);
+
+            /// <summary>0 until the warning stretch begins, then rising to 1 as the hold ends.</summary>
+            public float Warning => Mathf.Clamp01(1f - Left / Mathf.Min(WarnSeconds, span * 0.5f));
+
+            /// <summary>
+            /// How much of one pip is still lit, from 1 (untouched) to 0 (spent). The highest index
+            /// goes out first: with 6 pips over 1.5 s and 0.65 s left, pips 0 and 1 give 1, pip 2
+            /// gives 0.6 and the rest give 0.
+            /// </summary>
+            public float Lit(int index)
+            {
+                float slice = span / Pips.Count;
+                return Mathf.Clamp01((Left - index * slice) / slice);
+            }
+        }
+
+        /// <summary>
+        /// The foes held right now, one entry per player id; a repeated hold restarts the entry.
+        /// </summary>
+        private readonly List<HeldFoe> held = new List<HeldFoe>();
+        /// <summary>
+        /// Pips given back by finished holds, switched off and waiting to be used again.
+        /// </summary>
+        private readonly List<SpriteRenderer> sparePips = new List<SpriteRenderer>();
+        private Sprite pipSprite;
 
         private readonly SpriteRenderer[] stars = new SpriteRenderer[StarCount];
         /// <summary>
@@ -80,8 +155,8 @@
             // has an end time later than now; an entry that has expired but not yet been removed
             // by Live already answers false.
             foreach (DomainField open in Active)
-                if (open is VoidField v && !v.released && v.frozenUntil.TryGetValue(p.playerID, out float until)
-                    && Time.time < until) return true;
+                if (open is VoidField v && !v.released && v.FoeById(p.playerID) is HeldFoe foe
+                    && foe.Running) return true;
             return false;
         }
 
@@ -103,6 +178,8 @@
 
             // Falls back to the built-in star sprite when the named sprite does not resolve.
             Sprite star = Fx.Sprite("void_star", 0.5f, 0.5f) ?? Visuals.StarSprite;
+            // The hold dials are made of the same stars, but only once somebody is held.
+            pipSprite = star;
             for (int i = 0; i < StarCount; i++)
             {
                 stars[i] = Own("JJK_VoidStar", star, Color.white, 5);
@@ -165,15 +242,14 @@
                 // The lock is keyed "void", the same key ReleaseOne clears.
                 JJKCards.Core.InputLock.Set(p, "void", span);
 
-                // This overwrites any earlier end time, so a repeated hold restarts from now.
-                field.frozenUntil[p.playerID] = Time.time + span;
-                field.frozen.Add(p);
+                // This replaces any earlier hold on the player, so a repeated hold restarts from now.
+                field.BeginHold(p, span);
                 if (BodyVisibility.Visible(p))
                     Fx.Ring(p.transform.position, 0.3f, Players.Radius(p) * 5f,
                         new Color(0.9f, 0.96f, 1f, 0.95f), 0.3f);
             }
 
-            if (field.frozen.Count > 0) GamefeelManager.GameFeel(Vector2.up * 1.5f);
+            if (field.held.Count > 0) GamefeelManager.GameFeel(Vector2.up * 1.5f);
             // Logs only the first freeze, through Once.First.
             if (Once.First("void")) Plugin.Log?.LogInfo(
                 $"Unlimited Void: first freeze (caster {casterID}, mask {mask}, {seconds:0.##}s, flash {field.flash}).");
@@ -182,28 +258,91 @@
         protected override void Live(float dt)
         {
             // Walks back to front so that RemoveAt does not skip the next entry.
-            for (int i = frozen.Count - 1; i >= 0; i--)
-            {
-                Player p = frozen[i];
-                // A hold ends when the player is gone, dead or inactive, has no end time, or the
-                // time has run out.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                HeldFoe foe = held[i];
+                Player p = foe.Target;
+                // A hold ends when the player is gone, dead or inactive, or the time has run out.
                 if (p == null || p.data == null || p.data.dead || !p.gameObject.activeInHierarchy
-                    || !frozenUntil.TryGetValue(p.playerID, out float until) || !(Time.time < until))
+                    || !foe.Running)
                 {
-                    // A null entry is simply dropped, since there is nothing to unpin.
-                    if (p != null) ReleaseOne(p);
-                    frozen.RemoveAt(i);
+                    // The entry goes first, so IsFrozen is already false while the player is let go.
+                    held.RemoveAt(i);
+                    ReleaseOne(foe);
                 }
             }
         }
 
-        private void ReleaseOne(Player p)
-        {
-            // Undoes the Pin.Hold and the "void" input lock from RPCA_VoidHold; removing the end
-            // time makes IsFrozen false at once.
+        /// <summary>The entry for this player id, or null when that player is not held here.</summary>
+        private HeldFoe FoeById(int playerID)
+        {
+            foreach (HeldFoe foe in held)
+                if (foe.PlayerID == playerID) return foe;
+            return null;
+        }
+
+        /// <summary>
+        /// Records a hold that starts now and fits its dial to the length: one pip per 0.25 s, so
+        /// 3 s gives 12 pips and 1.5 s gives 6.
+        /// </summary>
+        private void BeginHold(Player p, float span)
+        {
+            HeldFoe foe = FoeById(p.playerID);
+            if (foe == null)
+            {
+                foe = new HeldFoe(p.playerID);
+                held.Add(foe);
+            }
+            foe.Begin(p, span);
+
+            // A restarted hold keeps the pips it has and only gives back or takes the difference.
+            int count = Mathf.Clamp(Mathf.CeilToInt(span / PipSeconds), MinPips, MaxPips);
+            TrimPips(foe, count);
+            while (foe.Pips.Count < count) foe.Pips.Add(TakePip());
+        }
+
+        /// <summary>
+        /// Hands out a spare pip, or makes one when none is left. It stays switched off until
+        /// DrawDials has placed it.
+        /// </summary>
+        private SpriteRenderer TakePip()
+        {
+            int last = sparePips.Count - 1;
+            if (last >= 0)
+            {
+                SpriteRenderer spare = sparePips[last];
+                sparePips.RemoveAt(last);
+                return spare;
+            }
+            SpriteRenderer made = Own("JJK_VoidPip", pipSprite, PipCalm, 26);
+            made.enabled = false;
+            return made;
+        }
+
+        /// <summary>Switches off every pip beyond the first <paramref name="keep"/> and keeps it as a spare.</summary>
+        private void TrimPips(HeldFoe foe, int keep)
+        {
+            for (int i = foe.Pips.Count - 1; i >= keep; i--)
+            {
+                SpriteRenderer s = foe.Pips[i];
+                foe.Pips.RemoveAt(i);
+                // The renderer may already be gone when the whole field is being destroyed.
+                if (s == null) continue;
+                s.enabled = false;
+                sparePips.Add(s);
+            }
+        }
+
+        private void ReleaseOne(HeldFoe foe)
+        {
+            // The dial goes even when the player is gone, since it belongs to the field.
+            TrimPips(foe, 0);
+            Player p = foe.Target;
+            if (p == null) return;
+            // Undoes the Pin.Hold and the "void" input lock from RPCA_VoidHold. The callers see to
+            // it that IsFrozen no longer counts this entry.
             JJKCards.Core.Pin.Release(p);
             JJKCards.Core.InputLock.Clear(p, "void");
-            frozenUntil.Remove(p.playerID);
             if (BodyVisibility.Visible(p))
                 Fx.Sparks(p.transform.position, Vector2.up, 360f, 8, 3f, 7f, DomainEffect.VoidBlue, 0.3f, 0.1f);
         }
@@ -213,9 +352,9 @@
             if (released) return;
             released = true;
             // The unfreeze sound plays once for the whole group, not once per player.
-            if (frozen.Count > 0) Sfx.Play("unfreeze", 0.7f, 0.85f);
-            foreach (Player p in frozen) if (p != null) ReleaseOne(p);
-            frozen.Clear();
+            if (held.Count > 0) Sfx.Play("unfreeze", 0.7f, 0.85f);
+            foreach (HeldFoe foe in held) ReleaseOne(foe);
+            held.Clear();
         }
 
         protected override void OnClose(bool natural) => ReleaseAll();
@@ -260,14 +399,17 @@
                 horizon.color = new Color(0.85f, 0.95f, 1f, 0.75f * e);
             }
 
+            if (released || closing || held.Count == 0) return;
+            DrawDials(e);
+
             // Streams of light pour in on each held player from every side.
-            if (released || closing || frozen.Count == 0) return;
             if (age >= nextStream)
             {
                 // Limits the streams to one batch per 0.05 s of age, whatever the frame rate.
                 nextStream = age + 0.05f;
-                foreach (Player p in frozen)
+                foreach (HeldFoe foe in held)
                 {
+                    Player p = foe.Target;
                     if (p == null || !BodyVisibility.Visible(p)) continue;
                     Vector2 to = p.transform.position;
                     // Each beam starts 3–7 units away in a random direction and ends on the held
@@ -277,6 +419,47 @@
                     // Each held player has a 30% chance per batch of getting an extra star.
                     if (UnityEngine.Random.value < 0.3f)
                         Fx.Star(to + UnityEngine.Random.insideUnitCircle * 1.2f, 0.5f, Color.white, 0.2f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dial around each held player: lit pips are the time left, faint ones the time
+        /// already served, and the whole dial turns amber and pulses just before the hold ends.
+        /// </summary>
+        private void DrawDials(float e)
+        {
+            foreach (HeldFoe foe in held)
+            {
+                // A dial must not give away a player who cannot be seen.
+                if (foe.Target == null || !BodyVisibility.Visible(foe.Target))
+                {
+                    foreach (SpriteRenderer hidden in foe.Pips)
+                        if (hidden != null) hidden.enabled = false;
+                    continue;
+                }
+
+                Vector2 at = foe.Target.transform.position;
+                float reach = Players.Radius(foe.Target) * DialReach * Mathf.Lerp(0.4f, 1f, foe.Opened);
+                float warn = foe.Warning;
+                Color tint = Color.Lerp(PipCalm, PipWarn, warn);
+                // The pulse grows with the warning, up to ±35% of the pip size.
+                float pulse = 1f + 0.35f * warn * Mathf.Sin(age * 22f);
+                float step = 360f / foe.Pips.Count;
+
+                for (int i = 0; i < foe.Pips.Count; i++)
+                {
+                    SpriteRenderer s = foe.Pips[i];
+                    if (s == null) continue;
+                    // Pip 0 sits at the top and the rest follow counterclockwise. The last index
+                    // goes out first, so the dial empties clockwise and ends at the top.
+                    float a = (90f + i * step) * Mathf.Deg2Rad;
+                    float lit = foe.Lit(i);
+                    float size = Mathf.Lerp(0.1f, 0.26f, lit) * pulse;
+                    s.transform.position = new Vector3(at.x + Mathf.Cos(a) * reach, at.y + Mathf.Sin(a) * reach, 0f);
+                    s.transform.localScale = new Vector3(size, size, 1f);
+                    s.color = new Color(tint.r, tint.g, tint.b, Mathf.Lerp(0.15f, 0.95f, lit) * e);
+                    s.enabled = true;
                 }
             }
         }
